The direction buttons on the pan-tilt panel can leave the camera moving. If the user presses a button, slides the pointer off it and releases, no stop is sent and the head keeps turning. If the release lands on another direction button, the stop names that button's direction instead of the one that was started. Every move started from the panel should end with one stop for the same direction, wherever the button is released, and also when the pressed button loses the mouse or is disabled mid-press. A release with no move running should send nothing.

The panel treats a direction button as a dead man's switch: pressing it sends PtzControl with a move action, and releasing it sends PtzControl_Stop with the same action. That only works if the release handler runs for every press. In the present code nothing guarantees this, and the consequence is physical, because a camera head that gets a start and no stop goes on moving until something else interrupts it.

The cause lies in how the press is handled. ptz_PreviewMouseLeftButtonDown sends the command and then sets e.Handled to true, which keeps the press away from the button's own mouse handling, as the comment there says. That built-in handling is also what normally makes a WPF button capture the mouse while it is held. With it suppressed and no capture taken in its place, the mouse-up goes to whatever element is under the pointer at that moment.

Take the starting speed of 32 and a press on the button tagged "Left". Today the device gets PtzControl with MoveLeft and 32. If the pointer then drifts onto an empty part of the panel before the release, ptz_PreviewMouseLeftButtonUp never runs for that button and no stop goes out. With the new handlers the same gesture gives the same start, and the release comes back to the Left button, so PtzControl_Stop follows with MoveLeft and 32.

A second case is quieter. The user presses "Left", slides across and releases over "Right". The present release handler reads the Tag of its own sender, so it sends PtzControl_Stop with MoveRight and 32, although MoveLeft is what is running. Whether the device accepts a stop for a different direction probably depends on its protocol, and the panel should not rely on that. After the change the stop names MoveLeft, because the action is remembered at the press and not worked out again at the release.

So I want two things: the pressed button captures the mouse for as long as the move lasts, and the panel remembers which button and which action are active. _moveButton doubles as the flag that a move is running, with null meaning idle, and _moveAction holds what has to be stopped. I keep them as two plain fields because one gesture can be active at a time.

Sending the stop on MouseLeave is the obvious alternative, and I decide against it. It would halt the head whenever the hand slips a few pixels while the user is still holding the button. Capture matches what people expect of a held button: it keeps acting until it is let go.

Another route would be to stop marking the press as handled and let the button capture by itself. That brings back the rest of its built-in behaviour, such as taking focus and raising clicks, which the handlers deliberately keep out. Taking the capture explicitly gives me the one part I need and leaves e.Handled as it is in both handlers.

Capture can also end without a release. WPF drops it when the captured element is disabled or hidden, and another element or window can take the mouse away. A mouse-up handler alone would miss all of that, so the panel also listens for LostMouseCapture and ends the move there. The event bubbles, so one subscription in the constructor covers all eight directions and needs no change to the markup. Because it also rises from any other control on the panel that captures the mouse, the handler acts only when the original source is _moveButton.

The release and the lost capture overlap, since releasing the capture raises LostMouseCapture itself. StopMove therefore clears _moveButton before it lets go of the mouse. The nested event then finds no running move and returns, and exactly one stop is sent. I release the capture before calling the device, so a failing stop call cannot leave the mouse tied to the button.

At the press the order matters as well. The move starts only if CaptureMouse succeeds, because without capture I am back to a start with no assured stop. A visible, enabled button that has just received a press should practically always get it. The two fields are set before PtzControl is called, so if that call throws, the release still sends a stop and frees the mouse.

The tag switch is now needed only at the press, so it moves into TryGetMoveAction, which turns a tag into an action and returns false for anything it does not list. An unlisted or missing tag still sends nothing and the event is still marked handled, as today. The release handler shrinks to a call to StopMove, and the two long switches that had to be kept in step are gone.

Two smaller differences can be noticed. A left-button release over a direction button that was not preceded by a press on one sends a stop today and will send nothing, which is right because no move is running. While a button holds the capture it may also keep its hover look when the pointer has left it, and that fits, since it is still in effect pressed. The stop goes on using the current _ptzSpeed.

The constructor keeps its signature. WardenView builds the panel from a device and then calls yrh600cd_getVisLight on it, and neither step is affected. The comment at the top describes motion as stopping on mouse up, which becomes incomplete, so it should also mention the lost mouse.

A test should record the device calls and check pairs. Press and release on "LeftUp" gives one MoveLeftUp start and one MoveLeftUp stop. A press on "Left" released elsewhere gives one MoveLeft stop, and so does disabling the panel in the middle of the press, with no further stop when the physical release arrives later. An unlisted tag gives no calls at all. Since capture needs a real window, the off-button release is probably easiest to confirm by hand.

@@ -1,6 +1,7 @@
 /*
  * Controls a camera's pan-tilt head and lights from a panel. Direction buttons start motion on
- * mouse down and stop it on mouse up at the slider's speed, and preset rows send a goto or set
+ * mouse down at the slider's speed and hold the mouse until it ends: the stop goes out on mouse
+ * up, wherever the pointer is, or when the button loses the mouse. Preset rows send a goto or set
  * with their preset id. Two light groups exist: one sets a supplement light through the HK device
  * and keeps its state in _visLight, the other sends a light mode as a preset-goto code and sets
  * brightness through the device. Calls that may block run on a worker task and re-enable their
@@ -41,6 +42,15 @@
         /// </summary>
         private byte _ptzSpeed;
         /// <summary>
+        /// The direction button whose move is running, or null when there is none. It holds the
+        /// mouse capture while the move lasts, so the release always comes back to it.
+        /// </summary>
+        private Button _moveButton;
+        /// <summary>
+        /// The action sent when _moveButton was pressed; the stop names the same one.
+        /// </summary>
+        private ePtzAction _moveAction;
+        /// <summary>
         /// Fields set by one command stay in this record until another command overwrites them.
         /// </summary>
         private CtlX _ctlx;
@@ -61,6 +71,8 @@
             _ptzSpeed = 32;
             sliderSpeed.Value = _ptzSpeed;
             sliderSpeed.ValueChanged += sliderSpeed_ValueChanged;
+            // The event bubbles, so this one handler covers every direction button.
+            LostMouseCapture += ptz_LostMouseCapture;
 
             _ptzInfo = new PtzInfo();
             gridPTZInfo.DataContext = _ptzInfo;
@@ -243,6 +255,38 @@
 
         #region Ptz
 
+        /// <summary>
+        /// Turns the Tag of a direction button into its move action; returns false for a tag that
+        /// names no direction.
+        /// </summary>
+        private static bool TryGetMoveAction(string tag, out ePtzAction action)
+        {
+            switch (tag)
+            {
+                case "Left":
+                    action = ePtzAction.MoveLeft; break;
+                case "Right":
+                    action = ePtzAction.MoveRight; break;
+                case "Up":
+                    action = ePtzAction.MoveUp; break;
+                case "Down":
+                    action = ePtzAction.MoveDown; break;
+                case "LeftUp":
+                    action = ePtzAction.MoveLeftUp; break;
+                case "RightUp":
+                    action = ePtzAction.MoveRightUp; break;
+                case "LeftDown":
+                    action = ePtzAction.MoveLeftDown; break;
+                case "RightDown":
+                    action = ePtzAction.MoveRightDown; break;
+                default:
+                    action = default(ePtzAction);
+                    return false;
+            }
+
+            return true;
+        }
+
         private void sliderSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The cast truncates, so for example a slider value of 40.6 gives speed 40.
@@ -253,25 +297,17 @@
         {
             // The button's Tag names the direction; a tag not listed sends nothing, yet the press
             // is still marked handled.
-            var tag = (sender as Button).Tag as string;
-            switch (tag)
-            {
-                case "Left":
-                    _device.PtzControl(ePtzAction.MoveLeft, _ptzSpeed); break;
-                case "Right":
-                    _device.PtzControl(ePtzAction.MoveRight, _ptzSpeed); break;
-                case "Up":
-                    _device.PtzControl(ePtzAction.MoveUp, _ptzSpeed); break;
-                case "Down":
-                    _device.PtzControl(ePtzAction.MoveDown, _ptzSpeed); break;
-                case "LeftUp":
-                    _device.PtzControl(ePtzAction.MoveLeftUp, _ptzSpeed); break;
-                case "RightUp":
-                    _device.PtzControl(ePtzAction.MoveRightUp, _ptzSpeed); break;
-                case "LeftDown":
-                    _device.PtzControl(ePtzAction.MoveLeftDown, _ptzSpeed); break;
-                case "RightDown":
-                    _device.PtzControl(ePtzAction.MoveRightDown, _ptzSpeed); break;
+            var button = sender as Button;
+            ePtzAction action;
+            // Without the capture a release off the button would go unseen, so the move starts
+            // only once the button holds the mouse.
+            if (TryGetMoveAction(button.Tag as string, out action) && button.CaptureMouse())
+            {
+                // Noted before the command goes out, so the release can stop the move even if the
+                // call below fails.
+                _moveButton = button;
+                _moveAction = action;
+                _device.PtzControl(action, _ptzSpeed);
             }
             // Marking the press handled keeps it from reaching the button's own mouse handling.
             e.Handled = true;
@@ -279,31 +315,35 @@
 
         private void ptz_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Uses the same tag mapping as the press handler, so the stop names the same action
-            // that was started.
-            var tag = (sender as Button).Tag as string;
-            switch (tag)
-            {
-                case "Left":
-                    _device.PtzControl_Stop(ePtzAction.MoveLeft, _ptzSpeed); break;
-                case "Right":
-                    _device.PtzControl_Stop(ePtzAction.MoveRight, _ptzSpeed); break;
-                case "Up":
-                    _device.PtzControl_Stop(ePtzAction.MoveUp, _ptzSpeed); break;
-                case "Down":
-                    _device.PtzControl_Stop(ePtzAction.MoveDown, _ptzSpeed); break;
-                case "LeftUp":
-                    _device.PtzControl_Stop(ePtzAction.MoveLeftUp, _ptzSpeed); break;
-                case "RightUp":
-                    _device.PtzControl_Stop(ePtzAction.MoveRightUp, _ptzSpeed); break;
-                case "LeftDown":
-                    _device.PtzControl_Stop(ePtzAction.MoveLeftDown, _ptzSpeed); break;
-                case "RightDown":
-                    _device.PtzControl_Stop(ePtzAction.MoveRightDown, _ptzSpeed); break;
-            }
+            // Stops the action noted at the press; with no move running nothing is sent.
+            StopMove();
             e.Handled = true;
         }
 
+
+        private void ptz_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Other controls on the panel raise this event too; only the button of the running
+            // move counts.
+            if (e.OriginalSource == _moveButton)
+                StopMove();
+        }
+
+        /// <summary>
+        /// Ends the running move, if there is one, with a single stop for the action it started.
+        /// </summary>
+        private void StopMove()
+        {
+            if (_moveButton == null)
+                return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which must not
+            // send a second stop.
+            var button = _moveButton;
+            _moveButton = null;
+            button.ReleaseMouseCapture();
+            _device.PtzControl_Stop(_moveAction, _ptzSpeed);
+        }
 
         private void btnPresetGoto_Click(object sender, RoutedEventArgs e)
         {
